Protection covers built-in names, game executables, denied pids and game library folders. A user who relies on some other tool has no way to say it must be left alone, short of listing it as a game. Let the policy accept the user's own entries, either program names or full paths to a folder or executable. Matching processes and paths should count as protected, with a reason that says why, and whatever such a tool starts should be covered too, except when it lives under the Windows folder. Existing reasons stay as they are. Services and startup entries are out of scope.

The policy decides what must be left untouched, but apart from its own and parent pid, everything it knows comes either from built-in rules or from the game side of the program. `IsProtectedName` shows the gap most plainly: it is `IsNameProtected(name) || IsGameExe(name)`, so a name is protected when a built-in rule knows it or when it is a game executable. A recorder, a macro tool or a temperature monitor that nobody thought to put in the static sets has no way in.

The two inputs that already exist on an instance do not fill that gap. `IsDeniedPid` works by pid, and a pid is only good for one run of a process, so it cannot express a lasting preference. The game executable list does work by name, but putting a recorder there declares it to be a game wherever that list is consulted. It would get the tool protected for the wrong reason and would probably mislead whoever reads the result.

So I want a third piece of per-instance state with the same life cycle as the other two: a setter that replaces everything wholesale, accepts null as empty, and skips blank entries. I call it `SetKeepList`. Extending the constructor would be the other obvious route, since the library folders arrive there, but the program already constructs the policy with three arguments, and a setter leaves those calls alone. With no list supplied, both collections are empty, every new test answers no, and each caller gets what it gets today.

An entry can be a name or a place, because users think in both ways. A fully qualified path goes through `PathMatcher.Normalize` and is kept as a path; anything else is reduced to its file name without `.exe` and kept as a name. Deciding on `Path.IsPathFullyQualified` rather than on the mere presence of a separator matters for something like `tools\Recorder.exe`. Normalizing a relative path could resolve it against whatever the current directory happens to be, which nobody intends. Treating it as the name `Recorder` is predictable.

I also strip surrounding quotes before classifying an entry, since a path copied from the Windows shell usually arrives quoted, and a leading quote would stop it from being recognised as fully qualified. An entry that shrinks to nothing, such as a lone `.exe` or a relative folder ending in a separator, is dropped instead of being stored as an empty name.

A kept path may be a folder or a single executable. The lookup therefore accepts either `PathMatcher.IsUnder` or `PathMatcher.SamePath`, so `D:\Tools\Meter` covers what is inside it and `D:\Tools\Meter\meter.exe` covers exactly that file. I rely on `PathMatcher` for segment boundaries and case; that a sibling folder like `D:\Tools\Meter2` stays outside still has to be checked by a test. An entry naming a whole drive is taken literally and protects what is on it, which is blunt but is what the user wrote.

In `IsProtected` the order decides the reason, so I place the keep list after everything else, including the library folder loop. A process that some built-in rule already accepts keeps the very same reason text, even if the user lists it as well. The comment saying library folders are checked last stops being true at that point, so it has to be reworded, and the summary that spells out the order has to mention the new final step.

The test must also sit outside the block that requires a path. A process may arrive with no path, and then its name is all there is to go on. The name half works there, and the path half returns null for a blank path. Each half gives its own reason: the name reason quotes the process name, and the path reason quotes the stored entry that matched, much as the library folder reason quotes its folder.

Take the entries `Recorder.exe` and `D:\Tools\Meter`, with no games or library folders configured. A process named `Recorder` at `E:\Apps\Recorder\Recorder.exe` meets none of the built-in rules, so today `IsProtected` falls through to an empty reason and returns false. Afterwards the stored name is `Recorder`, the lookup succeeds, and the result is true with `'Recorder' is on the user's keep list.` A process `sampler` at `D:\Tools\Meter\bin\sampler.exe` goes from false to true in the same way, through the path, and its reason names the `D:\Tools\Meter` entry in its normalized form.

Child processes need a decision of their own. Protecting a recorder while its encoder helper is still fair game would defeat the purpose, so a kept process should also qualify in `ShouldProtectDescendants`. That method ends in a plain `return false` once the library folders fail to match, and that is where the new test belongs. For the `Recorder` process above, the final answer changes from false to true, which makes it a root for the descendant walk.

Testing it at the end rather than beside the accepted names is deliberate. The summary states that system processes and anything under the Windows folder are refused as roots, and those refusals return before the last statement is reached. A user who keeps a command shell located there gets the shell itself protected, but not every program ever launched from it. The exception is a kept process whose path is unknown: the path refusals cannot apply, so its name alone makes it a root. I accept that, because erring towards leaving things alone is how this class already leans.

`IsProtectedPath` gets the name half for free, since it passes the file name to `IsProtectedName`. It needs the path half explicitly, otherwise a file in a kept folder would be reported as free while the process running from it is protected. Names also reach the policy from the code that builds the game mode configuration, which filters them through `IsProtectedName`; a kept name is therefore dropped there too, and that is the consistent outcome.

Startup entries and services stay out of this. Both are judged through static calls made from elsewhere in the program, and a static predicate has no instance list to consult. Bringing them in would mean altering those call sites, and an entry written for a process name does not obviously apply to a service name anyway. The summary on the setter says so, to avoid a false expectation. The setter also needs a caller: the code that already supplies game names and denied pids to a policy is the natural place, once there is a setting to read from.

Tests should pin the two examples with their exact outcomes, plus `Recorder` and `RECORDER.EXE` matching interchangeably, a quoted path, a relative entry acting as a name, and null clearing an earlier list. They should assert that a kept process already covered by a library folder still reports the library folder reason, that a pathless process matches by name, and that a child of a kept tool appears in `ProtectedPids`. One more should show that a kept tool under the Windows folder is protected while `ShouldProtectDescendants` still refuses it.

@@ -2,8 +2,9 @@
  * Decides which running processes, services, startup entries and file paths must be left
  * untouched. Static name sets, folder lists and keyword arrays feed static predicates, while an
  * instance adds per-run state: normalized game-library folders, this process's own and parent pid,
- * a game executable list and a set of denied pids, the last two replaced wholesale by their
- * setters. IsProtected applies the rules in a fixed order and reports the first matching reason.
+ * a game executable list, a set of denied pids and a user keep list, the last three replaced
+ * wholesale by their setters. IsProtected applies the rules in a fixed order and reports the first
+ * matching reason.
  * ProtectedPids and PidsNeverToOpen then widen the result to the process tree below selected roots
  * through a breadth-first walk filtered by start time. The path predicates build on one another,
  * from IsWindowsDirectory and IsDefenderPath up through IsLockedPath, IsProtectedPath and
@@ -210,6 +211,68 @@
     }
 
     public bool IsDeniedPid(int pid) => _deniedPids.Contains(pid);
+
+    /// <summary>
+    /// Process names the user wants left alone, stored without .exe; lookups strip one .exe too.
+    /// </summary>
+    private readonly HashSet<string> _keptNames = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Normalized full paths the user wants left alone; each is a folder or a single executable.
+    /// </summary>
+    private readonly List<string> _keptPaths = new();
+    /// <summary>
+    /// Replaces the whole keep list, and null leaves it empty. A fully qualified entry such as
+    /// "D:\Tools\Meter" is kept as a path; any other entry is reduced to its file name, so
+    /// "Recorder", "Recorder.exe" and "tools\Recorder.exe" all keep the name "Recorder".
+    /// Surrounding quotes are removed and blank entries are skipped. The static service and startup
+    /// predicates do not consult this list.
+    /// </summary>
+    public void SetKeepList(IEnumerable<string>? entries)
+    {
+        _keptNames.Clear();
+        _keptPaths.Clear();
+        if (entries is null) return;
+        foreach (var raw in entries)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) continue;
+            var entry = raw.Trim().Trim('"').Trim();
+            // Relative entries are never normalized, because they could then resolve against the
+            // current directory.
+            if (Path.IsPathFullyQualified(entry))
+            {
+                var normalized = PathMatcher.Normalize(entry);
+                if (!string.IsNullOrEmpty(normalized) && !_keptPaths.Contains(normalized, StringComparer.OrdinalIgnoreCase)) _keptPaths.Add(normalized);
+                continue;
+            }
+            var leaf = StripExe(Path.GetFileName(entry));
+            if (!string.IsNullOrWhiteSpace(leaf)) _keptNames.Add(leaf);
+        }
+    }
+
+    /// <summary>
+    /// Matches the file-name part of the argument, with or without .exe, against the kept names.
+    /// </summary>
+    public bool IsKeptName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return false;
+        return _keptNames.Contains(StripExe(Path.GetFileName(name)));
+    }
+
+    /// <summary>
+    /// Returns the first kept path that equals or contains the argument, or null when none does.
+    /// </summary>
+    private string? KeptPathFor(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        foreach (var kept in _keptPaths)
+        {
+            if (PathMatcher.IsUnder(path, kept) || PathMatcher.SamePath(path, kept)) return kept;
+        }
+        return null;
+    }
+
+    private static string StripExe(string name) => name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name;
+
     /// <summary>
     /// Only the file-name part of the argument is matched, so a full path also works:
     /// "D:\Play\GAME.EXE" matches a stored "game.exe" or "game" case-insensitively. Blank input is
@@ -367,9 +430,9 @@
     };
 
     /// <summary>
-    /// Static name rules combined with this instance's game executable list.
-    /// </summary>
-    public bool IsProtectedName(string? name) => IsNameProtected(name) || IsGameExe(name);
+    /// Static name rules combined with this instance's game executable list and kept names.
+    /// </summary>
+    public bool IsProtectedName(string? name) => IsNameProtected(name) || IsGameExe(name) || IsKeptName(name);
 
     /// <summary>
     /// Prefix test after dropping one .exe, so "MsMpEng.exe" and "smartscreen" match, as does any
@@ -444,8 +507,9 @@
     /// built-in antivirus processes are refused first, so the children of explorer, for example,
     /// are not protected by descent. Anti-cheat, launcher and voice names and a launcher-path
     /// "Agent" are accepted. Path rules then apply: a Windows or antivirus folder refuses, while an
-    /// anti-cheat segment or a library folder accepts. Without a path only the name rules can
-    /// accept.
+    /// anti-cheat segment or a library folder accepts. The user keep list is tested last, so a kept
+    /// tool with a path under the Windows folder is protected itself but is not a root. Without a
+    /// path only the name rules and the kept names can accept.
     /// </summary>
     public bool ShouldProtectDescendants(RunningProcess p)
     {
@@ -478,7 +542,8 @@
             }
         }
 
-        return false;
+        // Helpers started by a kept tool are part of it, so they are left alone as well.
+        return IsKeptName(p.Name) || KeptPathFor(p.Path) is not null;
     }
 
     /// <summary>
@@ -687,8 +752,9 @@
     /// <summary>
     /// Decides whether a running process is protected and reports which rule applied. The rules run
     /// in a fixed order and the first hit wins, so the reason reflects priority: identity pids,
-    /// then denied pids and game executables, then name and publisher rules, then path rules. A
-    /// process without a path can only match by pid, name or publisher. The reason is empty when
+    /// then denied pids and game executables, then name and publisher rules, then path rules, and
+    /// the user keep list last. A process without a path can only match by pid, name or publisher.
+    /// The reason is empty when
     /// the result is false.
     /// </summary>
     public bool IsProtected(RunningProcess p, out string reason)
@@ -727,13 +793,19 @@
             // name rules applied to the file name.
             if (IsLockedPath(p.Path)) { reason = "Protected application or path."; return true; }
 
-            // Library folders are checked last, and the reason names the first listed folder that
-            // contains the path.
+            // Library folders are the last of the path rules, and the reason names the first
+            // listed folder that contains the path.
             foreach (var folder in _libraryFolders)
             {
                 if (PathMatcher.IsUnder(p.Path, folder)) { reason = $"Process is running inside game library folder '{folder}'."; return true; }
             }
         }
+
+        // The keep list follows every other rule, so listing an already protected process does not
+        // change its reason. The name test also covers a process without a path.
+        if (IsKeptName(p.Name)) { reason = $"'{name}' is on the user's keep list."; return true; }
+        var keptPath = KeptPathFor(p.Path);
+        if (keptPath is not null) { reason = $"Path '{keptPath}' is on the user's keep list."; return true; }
 
         reason = string.Empty;
         return false;
@@ -775,13 +847,14 @@
     }
 
     /// <summary>
-    /// IsLockedPath plus the instance rules: a game executable file name or a location under a
-    /// library folder.
+    /// IsLockedPath plus the instance rules: a kept path, a game executable or kept file name, or a
+    /// location under a library folder.
     /// </summary>
     public bool IsProtectedPath(string? path)
     {
         if (string.IsNullOrWhiteSpace(path)) return true;
         if (IsLockedPath(path)) return true;
+        if (KeptPathFor(path) is not null) return true;
 
         var fileName = Path.GetFileName(path);
         if (IsProtectedName(fileName)) return true;
